The Users page tests log a new user in with the right password only, so they would still pass if the server took any password for that account. Cover it: a wrong password must not reach the Desktop, while the typed one still does.

The present test adds a user, logs in through LoggedIn(name, "secret123") and expects <title>Desktop</title> on the start page. That shows the account works, but not that the password from the form matters. If the server kept something unusable and let the name in regardless, or ignored the password for new accounts, this assertion would give the same green result. Nothing beside it tries a second password.

I want a separate case that creates its own user and opens two browsers, one with "secret124" and one with "secret123". The first must not get the Desktop title and the second must. The values differ only in the last character, so a comparison that looks at just the beginning or the length is caught too. Under the present lines only "secret123" is ever tried and the Desktop title is expected; with the new case, "secret124" is expected to give a page without that title.

The negative check alone would be weak: if the user were never created, the wrong password would fail for the wrong reason. Keeping the right password in the same case closes that hole. Trying the wrong one first also pins that a single failed attempt does not shut the user out. I could append this to the existing test, but that one already goes on to the chat account, and a failure is easier to read under its own name. LoggedIn starts each browser with ServerFixture.NewBrowser(), so the two sessions are probably independent.

Both tests now need the start page's HTML, so I put that read in one small helper and let the existing assertion use it; it makes the same GetAsync("") request and still expects the same title. One thing still has to be checked: the form post inside LoggedIn should tolerate whatever status the server gives a refused login. I assert only the missing Desktop title, not the wording of the refusal, since that text is not what this case is about.

@@ -33,7 +33,7 @@
         Assert.Contains(">" + name + "<", reply);
         Assert.Contains(">" + name + "<", await (await _server.GetAsync(UsersPage, admin)).Content.ReadAsStringAsync());
         using HttpClient user = await LoggedIn(name, "secret123");
-        Assert.Contains("<title>Desktop</title>", await (await _server.GetAsync("", user)).Content.ReadAsStringAsync());
+        Assert.Contains("<title>Desktop</title>", await StartPage(user));
         // Its chat account is available, so the notices of its chats reach it.
         string available = await (await _server.GetAsync("?a=available&chatuser=" + name + "@localhost", user)).Content.ReadAsStringAsync();
         Assert.Matches(@"<body>\s*Connected\s*</body>", available);
@@ -48,6 +48,24 @@
 
         Assert.Contains("Value is empty.", reply);
     }
+
+    [Fact]
+    public async Task ANewUserGetsInOnlyWithThePasswordTypedInTheForm()
+    {
+        string name = "user" + Guid.NewGuid().ToString("N")[..6];
+        (HttpClient admin, string form) = await OpenNewUserForm();
+        await Submit(admin, form, name, name + "@localhost", "secret123");
+
+        using HttpClient wrong = await LoggedIn(name, "secret124");
+        using HttpClient right = await LoggedIn(name, "secret123");
+
+        Assert.DoesNotContain("<title>Desktop</title>", await StartPage(wrong));
+        // The user does exist: it is the password that kept the first browser out.
+        Assert.Contains("<title>Desktop</title>", await StartPage(right));
+    }
+
+    private async Task<string> StartPage(HttpClient browser) =>
+        await (await _server.GetAsync("", browser)).Content.ReadAsStringAsync();
 
     private async Task<HttpClient> LoggedIn(string user, string password)
     {
